From a list of purchase records you can already get the distinct account ids, but not the distinct invoice keys, so callers who want to look up or reload those records must collect the keys by hand. Offer the same for the keys, under the same rules: positive only, each once, in first-seen order. It should also accept lists of derived records. Account id results must not change.

AccountIDs walks a list of InvoicePOID and adds each item's AccountID to ret when it is greater than zero and not already there. Nothing equivalent is done for InvoicePK, which is the more natural thing to gather when someone wants to fetch or match the same records again. A caller today has to write that loop and remember both conditions. Forgetting the positive check lets a 0 into the result, and 0 is probably what a record that has not been stored yet carries.

I want one rule for both lists, not two copies that can drift apart. The condition inside the AccountIDs loop is the whole rule, so I move it into a small private helper, AddDistinctID, which takes the list being built and the candidate id. AccountIDs calls it with item.AccountID, and the new InvoicePKs calls it with item.InvoicePK. A shared loop taking a delegate to pick the id would also work, but it is heavier than two short loops over one shared condition. The Contains check stays as it is. It is quadratic, but replacing it with a set is a separate matter, and I keep the comment that says so next to the check.

The parameter type needs some thought. InvoicePO derives from InvoicePOID and carries its own AccountIDs for List<InvoicePO>, because a List<InvoicePO> cannot be passed where a List<InvoicePOID> is expected. If InvoicePKs took only List<InvoicePOID>, the derived class would need yet another copy. Making it generic, with T constrained to InvoicePOID, lets both kinds of list through, and the compiler infers T so callers need not spell it out. I leave the AccountIDs signature alone, since existing callers depend on it.

For account ids 3, 0, 3, 7 the present condition gives 3 and 7: the zero fails the comparison and the second 3 is already contained. Through the helper the same input takes the same two checks in the same order, so the result is again 3 and 7. For records whose InvoicePK values are 12, 0, 12, 5 there is no call to make today; InvoicePKs returns 12 and 5. Negative keys are dropped as well. A null list returns null, matching the return at the end of AccountIDs, and an empty list returns an empty list. A null element inside the list still throws when its id is read, in both methods, and I do not want to hide that here.

Tests should pin down the 12, 0, 12, 5 case including its order, the null and empty lists, and a call with a List<InvoicePO> to prove that derived records are accepted. One more on AccountIDs with 3, 0, 3, 7 guards the move of the condition. InvoicePKs is static, so it should not touch the serialized contract.

@@ -99,14 +99,43 @@
 				List<int> ret = new List<int>();
 				foreach (InvoicePOID item in items)
 				{
-					// Keeps only positive ids, each once, in the order they first appear. For
-					// example, account ids 3, 0, 3, 7 give [3, 7]. The Contains check makes this
-					// quadratic in the number of items.
-					if (item.AccountID > 0 && !ret.Contains(item.AccountID)) ret.Add(item.AccountID);
+					AddDistinctID(ret, item.AccountID);
 				}
 				return ret;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets a list of all the invoice keys
+		/// </summary>
+		/// <typeparam name="T">InvoicePOID or a type derived from it</typeparam>
+		/// <param name="items">The items list</param>
+		/// <returns>The list of invoice keys</returns>
+		[Browsable(false)]
+		public static List<int> InvoicePKs<T>(List<T> items) where T : InvoicePOID
+		{
+			// A null input list gives back null, as in AccountIDs.
+			if (items != null)
+			{
+				List<int> ret = new List<int>();
+				foreach (T item in items)
+				{
+					AddDistinctID(ret, item.InvoicePK);
+				}
+				return ret;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds an id to the list when it is positive and not in the list yet
+		/// </summary>
+		private static void AddDistinctID(List<int> ids, int id)
+		{
+			// Ids stay in the order they first appear. For example, 3, 0, 3, 7 give [3, 7]. The
+			// Contains check makes building a list quadratic in the number of items.
+			if (id > 0 && !ids.Contains(id)) ids.Add(id);
 		}
 
 		#endregion Static Methods
